In the head-office interview, several answers get no specific reaction. The first question, the inventory reports, the nature of the work with the manager, the union question and the job offer all continue with the same line whatever the player picks, and "Definitely." and "Sometimes." share one reply on dependability. The choices feel fake as a result. For these six questions, each answer should draw its own short exchange before the existing script resumes. Scoring, the offered choices, the existing lines and their order should stay as they are; a few extra lines to click through are fine.

The interview is a long conversation built on choices, and its weak point is what happens right after a choice. The script stores the picked index in chosenIndex, sometimes adjusts Bravelix.interviewResult, and then goes on with a line that was fixed in advance. The score is not spoken aloud at that moment, so from the player's seat the pick seems to vanish. That is a text problem rather than a logic problem, and I want to solve it with text.

The first question shows it most plainly. Its switch already has a case for yes, for hesitation and for no, but the first two contain only a break and the third only lowers the score. All three then arrive at Bravelix saying that she's his boss and he just does what she says. The comment there even says that the dialog does not branch on the first answer. The structure for a reaction exists; nobody speaks in it.

The inventory question is flatter still. The player chooses between "She must be mistaken!" and "She's lying!", which are quite different things to say about a boss, and nothing reads the index after the wait. The question about the nature of the work has three answers, including borrowing money and helping to fire people, and each one meets wayne's "Uh huh." A confession that draws the same shrug as small talk is the clearest sign that the choice is ignored.

Dependability is half done. The honest "no" gets a laughing reply from wayne, while the other two answers fall into a single else branch where marcy says "Uh huh." The union switch scores "No." and the trick answer but has no case at all for "That was Wanda's idea!" or "Yes." The job offer treats refusing and asking for time as one fall-through case, and then everyone is thanked for cooperating. I want all of these to answer the player.

The approach I prefer is a detour that returns to the shared script. Each answer opens a short exchange of two or three lines, and then the line that comes next today is spoken as before. Full branching, with separate follow-up questions for each answer, would multiply the paths and risk later lines contradicting what was said. With a detour, every path meets again at a line I already know, so the rest of the conversation needs no rewriting.

That makes the wording matter at the joins. After the first question the next line is "I mean... she's my boss.", so the interviewers' reactions have to leave Bravelix something to defend himself against, and in each case they press him a little. After the inventory question he insists he never filed any reports, so again the interviewers speak last. After the nature of the work, "Uh huh." stays as wayne's shared closing line, which now lands on something specific.

The job offer needs the most care. The shared closing line tells Bravelix that he will hear from them soon, whichever answer he gave. So accepting must not sound like an appointment, and refusing must not sound final. When he accepts, wayne says they still have to compare notes. When he refuses, wayne keeps his name on a very short list. When he asks for time, wayne reminds him that every day without a manager costs money. All three lead naturally into the thanks.

Scoring must not move. On the first question only "Not really." costs a point, and that decrement stays in its case. On the union question the new cases for the first two answers contain dialog only, so they still leave the score alone. On the job offer I have to separate refusing from asking for time so that each can have its own words, which means each case now carries its own decrement. The duplication is small, and it keeps the spoken text beside the case it belongs to. The inventory and nature-of-work switches never touch the score.

Taking the inventory question with "She's lying!", chosenIndex is 1. At present the next line is Bravelix saying "I'm sure I never filed any inventory reports." With the new text, wayne first says "That's a serious thing to say about your boss." and marcy adds "She said something similar about you.", and then Bravelix gives the same denial. With "She must be mistaken!", index 0, the two interviewers doubt the mistake instead, and the denial follows again. Bravelix.interviewResult is the same before and after on both paths.

Taking the job offer with a score of 2 and a refusal, chosenIndex is 1. Today the score drops to 1 and wayne immediately thanks him for cooperating. Afterwards the score still drops to 1, marcy says most associates would jump at this, Bravelix says he doesn't know if it's for him, and wayne mentions the short list before the thanks. Asking for time from the same score also ends at 1, just as it does now, but with a different exchange.

Mechanically I stay with the idiom already used here. Each new line goes through Dialog.SayAndContinue and is followed at once by the loop that yields while Dialog.IsWaitingForContinue is true. Leaving that loop out of any branch would let the next line be issued before the player has read this one. Yielding inside a switch case is ordinary in a C# iterator, and a break after the last wait closes each case. I considered a helper that pairs the line with its wait, but an iterator cannot yield on behalf of its caller without another nested loop, so it would save little and look unlike the surrounding script.

I also considered changing what the answers are worth, since some unscored ones now draw disapproving remarks. That would be a balance change and would probably affect what comes after the interview, so I leave it alone. The remarks are flavour, and I keep their tone dry enough that they don't promise a penalty or a reward. The trick answer gets an approving comment from wayne, which agrees with the point it already earns, and "No." gets a doubtful one, which agrees with the point it loses.

Several comments would become untrue: the ones saying the dialog does not branch, that the inventory pick is read by nothing, that all three work answers lead to the same reply, that two dependability answers share "Uh huh.", that two union answers match no case, and that the last decrement is shared by fall-through. The opening summary also says only a few answers pick which lines follow. I correct them all with the text. The scene is started through Script.StartScript(InterviewPart1()), and that keeps working because the method's name and shape don't change; the player simply has a few more continues to press.

A test or a scripted playthrough should take every option of these six questions at least once and check three things: that the exchange belongs to the picked answer, that the shared line follows it, and that the score changes by the same amount as today. The job offer deserves a check of both lowering answers, because they no longer share a case body. It is also worth reading the longer lines on screen, since I break them by hand with a newline as the existing ones do, and whether they fit the dialog box still has to be checked in the running game.

@@ -3,8 +3,9 @@
  * story on. Each spoken line is followed by a loop that yields until the player continues. Each
  * question resets the shared chosenIndex to -1, offers choices whose callback stores the picked
  * index, and then yields until that index changes. Some answers add to or subtract from
- * Bravelix.interviewResult, and a few pick which lines follow, using Bravelix.marcyFired and a
- * local flag. Scene setup comes first; story advance and cleanup run only if the caller keeps
+ * Bravelix.interviewResult, and most also pick which lines follow: the speakers react to the
+ * answer before the shared script resumes. Bravelix.marcyFired and a local flag steer some lines
+ * as well. Scene setup comes first; story advance and cleanup run only if the caller keeps
  * iterating to the end.
  */
 using System.Collections.Generic;
@@ -74,15 +75,28 @@
 	  // Only "Not really." (2) costs a point; the other two answers leave the score unchanged.
 	  switch (chosenIndex) {
 	  case 0://yes
+		Dialog.SayAndContinue(wayne, "A little?\nMrs. Green made it sound like a lot.");
+		while (Dialog.IsWaitingForContinue) yield return 0;
+		Dialog.SayAndContinue(marcy, "She was very specific about it.");
+		while (Dialog.IsWaitingForContinue) yield return 0;
 		break;
 	  case 1://hesitate
+		Dialog.SayAndContinue(marcy, "Take your time.");
+		while (Dialog.IsWaitingForContinue) yield return 0;
+		Dialog.SayAndContinue(wayne, "But not too much time.\nWe have a lot of people to talk to.");
+		while (Dialog.IsWaitingForContinue) yield return 0;
 		break;
 	  case 2://no
 		Bravelix.interviewResult--;
+		Dialog.SayAndContinue(marcy, "Not really?\nThat's not what Mrs. Green told us.");
+		while (Dialog.IsWaitingForContinue) yield return 0;
+		Dialog.SayAndContinue(wayne, "Your name came up right away.");
+		while (Dialog.IsWaitingForContinue) yield return 0;
 		break;
 		}
 
-	  // Bravelix says this whatever was chosen, so the dialog does not branch on the first answer.
+	  // Each answer has had its own reaction by now. Bravelix says this after all three, so the
+	  // reactions above must leave him something to explain.
 	  Dialog.SayAndContinue(bravelix, "I mean... she's my boss.\nI just do what she says.");
 	  while (Dialog.IsWaitingForContinue) yield return 0;
 
@@ -90,8 +104,8 @@
 	  while (Dialog.IsWaitingForContinue) yield return 0;
 	  Dialog.Say(marcy, "Although managers are responsible for personally filing inventory reports,\nMrs. Green claims she trusted this duty to you.");
 	  chosenIndex = -1;
-	  // The pick between these two answers is read by nothing after the wait. Both lead to the
-	  // same reply and neither changes the score.
+	  // The pick between these two answers only selects the interviewers' reaction. Both lead back
+	  // to the same denial and neither changes the score.
 	  Dialog.OfferChoices(new[] { "She must be mistaken!",
 							   "She's lying!" },
 	  delegate(int choice) {
@@ -102,6 +116,20 @@
 
 	  // 0 "She must be mistaken!",
 	  // 1"She's lying!"
+	  switch (chosenIndex) {
+	  case 0:
+		Dialog.SayAndContinue(marcy, "Mistaken? About her own paperwork?");
+		while (Dialog.IsWaitingForContinue) yield return 0;
+		Dialog.SayAndContinue(wayne, "That's a lot of paperwork to be mistaken about.");
+		while (Dialog.IsWaitingForContinue) yield return 0;
+		break;
+	  case 1:
+		Dialog.SayAndContinue(wayne, "That's a serious thing to say about your boss.");
+		while (Dialog.IsWaitingForContinue) yield return 0;
+		Dialog.SayAndContinue(marcy, "She said something similar about you.");
+		while (Dialog.IsWaitingForContinue) yield return 0;
+		break;
+	  }
 
 	  Dialog.SayAndContinue(bravelix, "I'm sure I never filed any inventory reports.");
 	  while (Dialog.IsWaitingForContinue) yield return 0;
@@ -110,7 +138,8 @@
 	  while (Dialog.IsWaitingForContinue) yield return 0;
 	  Dialog.Say(marcy, "What was the nature of your work with Mrs. Green?");
 	  chosenIndex = -1;
-	  // This answer is also unscored; all three lead to the same "Uh huh." reply.
+	  // This answer is also unscored; each one gets its own exchange, and all three end on the
+	  // same "Uh huh."
 	  Dialog.OfferChoices(new[] { "We just liked to chat sometimes.",
 							   "She loaned me some money.",
 							   "She made me help her fire people!" },
@@ -120,6 +149,33 @@
 	  while (chosenIndex == -1) yield return 0;
 	  while (Dialog.IsWaitingForContinue) yield return 0;
 
+	  switch (chosenIndex) {
+	  case 0:
+		Dialog.SayAndContinue(marcy, "Chat about what, exactly?");
+		while (Dialog.IsWaitingForContinue) yield return 0;
+		Dialog.SayAndContinue(bravelix, "Oh, you know. The weather. Sandwiches.");
+		while (Dialog.IsWaitingForContinue) yield return 0;
+		Dialog.SayAndContinue(marcy, "Sandwiches.");
+		while (Dialog.IsWaitingForContinue) yield return 0;
+		break;
+	  case 1:
+		Dialog.SayAndContinue(marcy, "Managers are not supposed to lend money to associates.");
+		while (Dialog.IsWaitingForContinue) yield return 0;
+		Dialog.SayAndContinue(bravelix, "It was only a little bit!");
+		while (Dialog.IsWaitingForContinue) yield return 0;
+		Dialog.SayAndContinue(marcy, "We'll make a note of that.");
+		while (Dialog.IsWaitingForContinue) yield return 0;
+		break;
+	  case 2:
+		Dialog.SayAndContinue(marcy, "Associates are not supposed to be involved in firing anyone.");
+		while (Dialog.IsWaitingForContinue) yield return 0;
+		Dialog.SayAndContinue(bravelix, "That's what I thought too!\nBut she's the boss.");
+		while (Dialog.IsWaitingForContinue) yield return 0;
+		Dialog.SayAndContinue(marcy, "We'll be looking into that.");
+		while (Dialog.IsWaitingForContinue) yield return 0;
+		break;
+	  }
+
 	  Dialog.SayAndContinue(wayne, "Uh huh.");
 	  while (Dialog.IsWaitingForContinue) yield return 0;
 
@@ -152,12 +208,22 @@
 		Bravelix.interviewResult++;
 		break;
 	  }
-	  // Only the honest "no" gets the laughing reply; both other answers get "Uh huh."
+	  // Only the honest "no" gets the laughing reply. "Sometimes." is questioned, and "Definitely."
+	  // gets a skeptical "Uh huh."
 	  if (chosenIndex == 2) {
 		Dialog.SayAndContinue(wayne, "Ha ha! Well at least you're honest.\nThat's an improvement over your predecessor.");
 		while (Dialog.IsWaitingForContinue) yield return 0;
+	  } else if (chosenIndex == 1) {
+		Dialog.SayAndContinue(marcy, "Sometimes?\nA manager needs to be dependable all of the time.");
+		while (Dialog.IsWaitingForContinue) yield return 0;
+		Dialog.SayAndContinue(bravelix, "I meant most of the time!");
+		while (Dialog.IsWaitingForContinue) yield return 0;
+		Dialog.SayAndContinue(wayne, "We'll put down \"most of the time\".");
+		while (Dialog.IsWaitingForContinue) yield return 0;
 	  } else {
 		Dialog.SayAndContinue(marcy, "Uh huh.");
+		while (Dialog.IsWaitingForContinue) yield return 0;
+		Dialog.SayAndContinue(wayne, "Mrs. Green described herself the same way.");
 		while (Dialog.IsWaitingForContinue) yield return 0;
 	  }
 
@@ -182,12 +248,32 @@
 	  // 3"It was a trick to uncover unionizers."
 	  switch (chosenIndex) {
 	  // "No." (2) loses a point and the unionizer-trick answer (3) gains one. "That was Wanda's
-	  // idea!" (0) and "Yes." (1) match no case and leave the score as it is.
+	  // idea!" (0) and "Yes." (1) only get a reaction and leave the score as it is.
+	  case 0:
+		Dialog.SayAndContinue(wayne, "A lot of things seem to be Wanda's idea.");
+		while (Dialog.IsWaitingForContinue) yield return 0;
+		Dialog.SayAndContinue(bravelix, "She had a lot of ideas.");
+		while (Dialog.IsWaitingForContinue) yield return 0;
+		break;
+	  case 1:
+		Dialog.SayAndContinue(marcy, "Well. Thank you for being direct.");
+		while (Dialog.IsWaitingForContinue) yield return 0;
+		Dialog.SayAndContinue(wayne, "Most people take a little longer to admit that.");
+		while (Dialog.IsWaitingForContinue) yield return 0;
+		break;
 	  case 2:
 		Bravelix.interviewResult--;
+		Dialog.SayAndContinue(wayne, "No? Your coworkers told us otherwise.");
+		while (Dialog.IsWaitingForContinue) yield return 0;
+		Dialog.SayAndContinue(bravelix, "Maybe they misheard me?");
+		while (Dialog.IsWaitingForContinue) yield return 0;
 		break;
 	  case 3:
 		Bravelix.interviewResult++;
+		Dialog.SayAndContinue(marcy, "A trick?");
+		while (Dialog.IsWaitingForContinue) yield return 0;
+		Dialog.SayAndContinue(wayne, "Huh. That's actually not a bad idea.");
+		while (Dialog.IsWaitingForContinue) yield return 0;
 		break;
 		}
 
@@ -368,15 +454,35 @@
 	  });
 	  while (chosenIndex == -1) yield return 0;
 	  while (Dialog.IsWaitingForContinue) yield return 0;
-	  // Accepting (0) gains a point. Refusing (1) and asking for time (2) share the same decrement
-	  // through the case fall-through.
+	  // Accepting (0) gains a point. Refusing (1) and asking for time (2) each lose one. No reaction
+	  // settles the matter, because the closing line below promises an answer later.
 	  switch (chosenIndex) {
 	  case 0:
 		Bravelix.interviewResult++;
+		Dialog.SayAndContinue(marcy, "Good. We like to see some initiative.");
+		while (Dialog.IsWaitingForContinue) yield return 0;
+		Dialog.SayAndContinue(bravelix, "So... do I start now?");
+		while (Dialog.IsWaitingForContinue) yield return 0;
+		Dialog.SayAndContinue(wayne, "Not yet. We still have to compare notes.");
+		while (Dialog.IsWaitingForContinue) yield return 0;
 		break;
 	  case 1:
+		Bravelix.interviewResult--;
+		Dialog.SayAndContinue(marcy, "No? Most associates would jump at this.");
+		while (Dialog.IsWaitingForContinue) yield return 0;
+		Dialog.SayAndContinue(bravelix, "I just don't know if it's for me.");
+		while (Dialog.IsWaitingForContinue) yield return 0;
+		Dialog.SayAndContinue(wayne, "Well, we'll keep your name on the list anyway.\nIt's a very short list.");
+		while (Dialog.IsWaitingForContinue) yield return 0;
+		break;
 	  case 2:
 		Bravelix.interviewResult--;
+		Dialog.SayAndContinue(marcy, "That's fair. But don't think too long.");
+		while (Dialog.IsWaitingForContinue) yield return 0;
+		Dialog.SayAndContinue(bravelix, "How long is too long?");
+		while (Dialog.IsWaitingForContinue) yield return 0;
+		Dialog.SayAndContinue(wayne, "Every day without a manager costs us money.");
+		while (Dialog.IsWaitingForContinue) yield return 0;
 		break;
 	  }
 	  Dialog.SayAndContinue(wayne, "Thanks for cooperating, Bravelix. You can take the day off. You'll hear from us soon.");
